PrinterStatusPanel repeats itself in ways that make small changes risky. The same label setup is written out three times. The header, border, list and footer panels are each built by hand with the same steps. Resizing checks each panel for null separately, although placing the border and the list already depends on the header and footer being there. Please tidy this up so that each of these things is said once and the resize precondition is plain. The panel must look and behave as it does now: same texts, colours, stacking order, positions and refresh behaviour.

The panel builds its labels in three places. createItemLabel makes an AutosizingLabel from the shared myGraphics, sets the text and colours it white. addPrinterStatusLabel does the same thing by hand for "Printer Status:", and refreshStatusItems does it again for every status line, only with current.myColor in place of white. If the way a label is made ever has to change, all three have to be found and kept in step, and nothing in the code ties them together.

The only real difference between the three is the colour, so I give createItemLabel a form that takes the colour and let the one-argument form pass Color.White to it. The footer's calls keep their present shape, the header caption becomes a plain white label, and the refresh loop passes current.myMsg and current.myColor. I prefer this to one method with a mandatory colour, because white is the normal case here and repeating it at each call would bring back a little of the noise I am trying to remove.

One detail moves: the header caption currently gets its colour before its text, while the shared helper sets the text first. Both end with the same two values on the same kind of label, and the refresh loop already uses the text-first order, so I don't expect a visible effect. The caption string itself stays exactly as it is.

drawUserArea has the same problem with panels. Header, border, list and footer are each created, given a BackColor and added to Controls, and the background is the only thing that varies in those steps. A small helper that takes the colour, adds the panel and returns it leaves drawUserArea showing what is particular to each section: the caption, the white border, the scrolling, the timestamp. I keep the four fields and their assignments, since the resize code needs each panel by name.

The order of the additions matters because it decides what draws over what. The helper adds each panel at the moment it is called, so the sequence remains header, border, list, footer, and BringToFront on statusItemPanel still happens after the list is added and before the footer is. That keeps the list above the white border panel, which is what the comment there protects. A table-driven loop over the four panels would be shorter, but it would hide that ordering and need special cases for the list.

Two smaller orderings shift. AutoScroll is now switched on just after the list panel joins Controls instead of just before, and the footer receives its timestamp labels after it has been added rather than earlier. The header already works that way, since its caption goes in after the panel is added. In the timestamp method the layout still hands over its controls before any of them is given a parent, so the placement of those labels should not depend on this change of sequence.

OnResize is the part where the repetition actually misleads. Each of the four assignments has its own null check, which suggests that the panels can be laid out independently. They cannot: the border and list blocks both read headerPanel.Bottom and footerPanel.Top, while checking only borderPanel or statusItemPanel. If a resize arrived with the border in place and the footer not yet made, the present code would throw a NullReferenceException in spite of all its guards.

A guard is still needed, because a resize can probably arrive while the base constructor is running, before any of these fields has been set. Since the footer is created last, its being non-null means the other three exist as well, so a single test on footerPanel covers the whole method. I considered testing all four in one condition, but that only restates the creation order at greater length. The dependency deserves a comment, so that someone who later reorders drawUserArea knows what relies on it.

There is one subtle consequence. With the helper, footerPanel is assigned only once its Controls.Add call has returned, so a resize raised during that call would be skipped where today it would be handled. Adding a child does not normally resize its container, so I accept this. In the same way, a resize that came after only the header was built would no longer place the header alone, and the next resize with everything present places all four.

The arithmetic stays untouched. Take a width of 240, a height of 300 and getTopOfUsableArea() returning 30. Today the header gets top 30 and height 30, the footer top 270 and height 30, the border top 60 and height 210, and the list top 62 and height 206. Under the single guard the same four expressions run in the same order, header and footer first, and give the same rectangles. With every field still null, both forms do nothing beyond the base call.

In the refresh loop, the previous label is found by checking Controls.Count and then indexing the last child of statusItemPanel. The loop added that label itself a moment earlier, so it can simply remember it. The old labels are disposed before the loop starts, so an empty panel and a null previous label mean the same thing on the first pass. With two items whose labels are each 15 pixels high, the first keeps its default top of 0 and the second gets 15, before and after. With no items the loop body never runs and the list stays blank. The timestamp method has a similar index loop over a list that is used only once, and a foreach says the same with less.

A test worth having would build the panel, resize it and pin the four rectangles for a known usable top, including the two-pixel gaps above and below the list. It should also check that the list is still in front of the border, that the caption and timestamp labels are white, and that a second refresh replaces the status labels rather than adding to them, each keeping its own colour and starting where the one before it ends.

@@ -44,9 +44,14 @@
 
         private Label createItemLabel(string text)
         {
+            return createItemLabel(text, Color.White);
+        }
+
+        private Label createItemLabel(string text, Color color)
+        {
             Label label = new AutosizingLabel(myGraphics);
             label.Text = text;
-            label.ForeColor = Color.White;
+            label.ForeColor = color;
             return label;
         }
 
@@ -71,36 +76,37 @@
 
         private void drawUserArea()
         {
-            headerPanel = new Panel();
-            headerPanel.BackColor = BackColor;
-            Controls.Add(headerPanel);
-
+            headerPanel = addSectionPanel(BackColor);
             addPrinterStatusLabel(headerPanel);
 
-            borderPanel = new Panel();
-            borderPanel.BackColor = Color.White;
-            Controls.Add(borderPanel);
-
-            statusItemPanel = new Panel();
-            statusItemPanel.BackColor = BackColor;
+            borderPanel = addSectionPanel(Color.White);
+
+            statusItemPanel = addSectionPanel(BackColor);
             statusItemPanel.AutoScroll = true;
-            Controls.Add(statusItemPanel);
             // Brought to the front so the list draws over the white border panel, which spans the
             // same region.
             statusItemPanel.BringToFront();
 
-            footerPanel = new Panel();
-            footerPanel.BackColor = BackColor;
+            // Created last: OnResize takes a non-null footerPanel to mean that all four exist.
+            footerPanel = addSectionPanel(BackColor);
             addTimestampField(footerPanel);
-            Controls.Add(footerPanel);            
+        }
+
+        /// <summary>
+        /// Creates a panel with the given background and adds it to this control. Its bounds are
+        /// set in OnResize.
+        /// </summary>
+        private Panel addSectionPanel(Color backColor)
+        {
+            Panel section = new Panel();
+            section.BackColor = backColor;
+            Controls.Add(section);
+            return section;
         }
 
         private void addPrinterStatusLabel(Panel parent)
         {
-            Label printerStatusLabel = new AutosizingLabel(myGraphics);
-            printerStatusLabel.ForeColor = Color.White;
-            printerStatusLabel.Text = "Printer Status:";
-            parent.Controls.Add(printerStatusLabel);
+            parent.Controls.Add(createItemLabel("Printer Status:"));
         }
 
 
@@ -118,10 +124,9 @@
             timeStamp = new DataModelItem(stampLabel, new EventHandler(nullChangedHandler));
 
             // The layout only places the controls; they are added to the parent here.
-            List<Control> controlsInUse = layout.GetControls();
-            for (int i = 0; i < controlsInUse.Count; i++)
+            foreach (Control current in layout.GetControls())
             {
-                parent.Controls.Add(controlsInUse[i]);
+                parent.Controls.Add(current);
             }
         }
 
@@ -139,7 +144,9 @@
         {
             base.OnResize(e);
 
-            if (headerPanel != null)
+            // A resize can come before drawUserArea has run. The footer is created last, so once it
+            // exists the other three panels do too.
+            if (footerPanel != null)
             {
                 // Header and footer each use getTopOfUsableArea() as their height, and the header
                 // starts that far down. The border and list read the header and footer bounds, so
@@ -147,20 +154,8 @@
                 // and bottom, leaving a white line above and below it. With 30 and a 300 px panel:
                 // header 30-60, footer 270-300, border 60-270, list 62-268.
                 headerPanel.Bounds = new Rectangle(0, getTopOfUsableArea(), Width, getTopOfUsableArea());
-            }
-
-            if (footerPanel != null)
-            {
                 footerPanel.Bounds = new Rectangle(0, Height - getTopOfUsableArea(), Width, getTopOfUsableArea());
-            }
-
-            if (borderPanel != null)
-            {
                 borderPanel.Bounds = new Rectangle(0, headerPanel.Bottom, Width, footerPanel.Top - headerPanel.Bottom);
-            }
-
-            if (statusItemPanel != null)
-            {
                 statusItemPanel.Bounds = new Rectangle(0, headerPanel.Bottom + 2, Width, footerPanel.Top - headerPanel.Bottom - 4);
             }
         }
@@ -188,20 +183,19 @@
             // A new backend is made on every refresh; an empty list leaves the panel blank.
             List<StatusGuiItem> newItems = new PrinterStatusPanelBackend().getNewStatus();
 
+            Label previous = null;
             foreach (StatusGuiItem current in newItems)
             {
-                Label localLabel = new AutosizingLabel(myGraphics);
-                localLabel.Text = current.myMsg;
-                localLabel.ForeColor = current.myColor;
+                Label localLabel = createItemLabel(current.myMsg, current.myColor);
 
                 // The first label keeps its default top; each later one starts at the bottom of
                 // the label added just before it.
-                if (statusItemPanel.Controls.Count > 0)
+                if (previous != null)
                 {
-                    Control previous = statusItemPanel.Controls[statusItemPanel.Controls.Count - 1];
                     localLabel.Top = previous.Bottom;
                 }
                 statusItemPanel.Controls.Add(localLabel);
+                previous = localLabel;
             }
         }
 
